The daily login reward panel only works for a five-day streak. Any longer login streak is shown as five days, and every row from the fifth on carries the same "4 days, more than" wording, whatever the layout of the list. A seven-day reward track therefore cannot be set up without changing the script. Let whoever sets up the panel choose in the inspector how many days it tracks, with the marks and the row wording following that choice. Panels that do not set it must look exactly as they do now.

The panel's idea of a full streak is written into ShowDay twice, in two different forms. Near the top, reward_days is cut to 5 whenever it is 5 or more. Further down, the row wording switches at index 4, and the long-streak text is built from a literal 4. These numbers depend on each other: the last exact day is one less than the cap. Nothing in the code says so, though, and nothing outside the script can alter either of them. That is the whole obstacle to a longer or shorter reward track.

Take a track meant to run seven days and a player on a six-day streak. At present the count 6 passes the >= 5 test and becomes 5, so the sixth day is never treated as reached. The row at index 4 reads 4 followed by the days text and the more-than text, and the rows at index 5 and 6 read exactly the same. With the tracked length set to 7, the count stays 6, index 4 gets the ordinary consecutive-day wording for day 5, index 5 gets it for day 6, and only index 6 reads 6 followed by the days and more-than texts.

The setting belongs with the other public fields at the top of the class, beside Title and DailyRewardList, because those look like the things wired up on the panel object. A public integer with an initial value of 5 fits there, and Unity keeps that initial value for panels saved before the field existed. One number is enough. Exposing the cap and the wording threshold separately would let them disagree, for instance a cap of 7 with wording that still stops at 4, so I derive the second from the first.

The tempting alternative is to take the length from DailyRewardList.Count and need no setting at all. I decide against it because it would silently change any panel whose list does not hold exactly five rows, and the row branch already copes with extra rows by giving them all the long-streak text. An explicit value that defaults to 5 leaves such panels alone. The price is that whoever raises the number must also supply enough rows. If the streak goes past the rows that exist, the marker for the latest day has no row to sit on, and that is a matter of panel setup.

An inspector field can hold nonsense, so a lower bound is needed. A tracked length of 1 would make the first row claim more than 0 days, and 0 or a negative number would be worse. The smallest length that still gives one exact row and one long-streak row is 2, so anything below that is treated as 2. I compute the effective value once in ShowDay and use it for both the cap and the wording, so the two cannot drift apart within one build of the panel.

The wording itself moves into a small private method that takes the row index and the effective length. The relation between the two numbers then has a name and sits in one place, and the loop body only assigns the result. The text pieces and their order are the same as before, so for a length of 5 the index 0 to 3 rows still give days 1 to 4, and everything from index 4 on still gives the 4-based text. A count of 8 is still cut to 5.

Callers need no change. UIHouse passes GameData.instance.continuedays to ShowDay, and that signature is untouched. The test in ShopAndGiftTests assembles a window by hand and assigns its widgets without knowing of any new setting, so it gets the default of 5. The comment about capping has to be reworded, since its fixed 5 becomes only the default case.

Tests should pin the default first: with nothing set, a count of 8 and five rows, the row texts must match today's. A second case should set the length to 7 with seven rows and a count of 6, and check the texts at index 4, 5 and 6. A third should set the length to 0 and expect the first row to show day 1 and the second the long-streak text based on 1.

@@ -35,6 +35,15 @@
 
     public SpriteText Title;
     public UIScrollList DailyRewardList;
+
+    /// <summary>
+    /// Number of consecutive days the panel tracks. A longer streak is shown as this many days, and
+    /// the row of the last tracked day shows the "more than" text. The list should hold at least
+    /// this many rows. Values below MinStreakDays are treated as MinStreakDays.
+    /// </summary>
+    public int FullStreakDays = 5;
+    private const int MinStreakDays = 2;
+
     protected override void Start()
     {
         base.Start();
@@ -97,11 +106,12 @@
         Show(null);
         this.transform.localPosition = new Vector3(0, 0, -80);
 
-        // Counts above 5 are capped, so 8 days marks the first five rows and puts the roll marker
-        // on index 4.
-        if (reward_days >= 5)
+        // Counts above the tracked length are capped, so with the default of 5, a streak of 8 days
+        // marks the first five rows and puts the roll marker on index 4.
+        int full_days = Mathf.Max(FullStreakDays, MinStreakDays);
+        if (reward_days >= full_days)
         {
-            reward_days = 5;
+            reward_days = full_days;
         }
         Title.Text = DogsGameDefines.UIDailyWishTitile;
         CollectBtn.Text = DogsGameDefines.CollectShowText;
@@ -133,16 +143,7 @@
                 obj.transform.gameObject.layer = 8;
                 obj.transform.localPosition = new Vector3(-10, 0, -3);
             }
-            // Rows 0 to 3 show consecutive days 1 to 4; every later row shows the "4 days, more
-            // than" text.
-            if (i < 4)
-            {
-                item.Text = DogsGameDefines.Continous_word_show_text + (1 + i) + DogsGameDefines.Attribute_Days_SHOW_Text;
-            }
-            else
-            {
-                item.Text = 4 + DogsGameDefines.Attribute_Days_SHOW_Text + DogsGameDefines.MoreThan_show_text;
-            }
+            item.Text = GetRowText(i, full_days);
         }
     }
     public void OnClick(UIButton btn)
@@ -152,6 +153,19 @@
             MyExceptionManager.instance.ShowAwardNote(GameData.instance.dailyrewardid, GameData.instance.dailyrewardnum);
         }
         CloseDay();
+    }
+
+    // Rows before the last tracked day show their own consecutive day, so index 0 is day 1. The row
+    // of the last tracked day and any row after it show the "more than" text; with 5 tracked days
+    // that is "4 days, more than" from index 4 on.
+    string GetRowText(int row, int full_days)
+    {
+        int last_exact_day = full_days - 1;
+        if (row < last_exact_day)
+        {
+            return DogsGameDefines.Continous_word_show_text + (1 + row) + DogsGameDefines.Attribute_Days_SHOW_Text;
+        }
+        return last_exact_day + DogsGameDefines.Attribute_Days_SHOW_Text + DogsGameDefines.MoreThan_show_text;
     }
 
     void ClearLoginReward()
